When the spotting camera is moved by holding the second finger, it only travels forward or back; the horizontal part of the drag is thrown away, so framing a subject from slightly to one side is impossible. Any tiny offset from the press point also counts, so a finger meant to rest still makes the camera creep. Please offer two settings on the camera: one that lets a horizontal drag move it left or right, following the finger, and one that ignores small offsets. Both must be off by default, leaving today's handling unchanged, and a meaningless threshold should be refused.

In Update, while finger2Down is set, I see pan computed as the press point minus the current position of that finger. The next statement sets pan.X to zero, so half of what the user is doing with that finger is discarded before it can reach the camera. The translation built further down does have a sideways term, pan.X * scale * dt, but it can only ever be zero. The plumbing for lateral movement is there, and the input is deliberately cut off.

The second gap is in the same calculation. The offset is measured from the press point and drives a rate, so holding still away from that point keeps the camera moving, as the existing comment says. It also means there is no neutral zone around the press point. With scale at 1, an upward offset of a single pixel gives a local Z step of -0.016 on every frame at dt = 0.016. A finger that has settled one pixel from where it landed therefore never lets the camera stand still.

These two belong together. Once horizontal offset matters, a drag meant to go straight ahead will almost always carry some sideways wobble, and a person cannot move a finger along a perfect vertical. A per-axis dead zone is what makes sideways movement usable, and it is useful for forward movement alone as well. So I want one boolean for sideways panning and one numeric threshold, both acting on the same finger's offset.

The obvious shortcut is to delete the line that zeroes pan.X, and that would be wrong for two reasons. It would change how the camera handles for everyone at once, and it would move the wrong way. Because pan is press point minus current position, a drag to the right makes pan.X negative, and the existing translation would feed that straight into local X, sending the camera left. Nobody would have noticed this sign, since the value is always zero today. Forward movement already negates pan.Y in the translation because forward is negative Z. For X, I negate the offset so that the camera follows the finger.

Taking numbers, suppose the finger goes down and is then held 30 pixels to the right and 40 pixels up, with dt = 0.016. Pan starts out as (-30, 40), X is cleared, and the local step today is (0, 0, -0.64). With sideways panning on and no dead zone, the step becomes (0.48, 0, -0.64): the same forward motion plus a move to the right at the same rate per pixel. With both settings left alone, the step is still (0, 0, -0.64).

For the dead zone, I subtract the threshold from the offset instead of merely suppressing offsets below it. A plain cut-off would make the camera lurch from rest to ten pixels' worth of speed the moment a finger crossed a threshold of ten. Subtracting makes the speed grow from zero at the edge. The same drag with a threshold of 10 counts as 20 pixels right and 30 up, which gives a step of (0.32, 0, -0.48). An offset exactly equal to the threshold counts as nothing.

I apply the threshold to each axis separately, not to the length of the offset. A circular zone treats both axes alike once the finger is outside it, so a 40 pixel forward drag with 6 pixels of sideways wobble would still drift sideways. With per-axis handling and a threshold of 10, that wobble gives zero sideways movement while forward still counts as 30. Keeping a straight line straight is the main reason for having the threshold next to sideways panning.

The defaults matter, because the ground cameras create this camera with a plain parameterless constructor and add it to their set. That line has to keep compiling and yield the same camera, so I add settable properties and no constructor arguments. The boolean starts false, and the threshold starts at 0. At zero, any positive or negative offset comes back with nothing subtracted, and a zero offset comes back as zero, so the forward step matches the present one.

A negative threshold has no sensible meaning: it would add to the offset and make a still finger drive the camera. NaN is worse, since every comparison against it is false and the camera would silently stop moving with that finger. The setter refuses both with an ArgumentOutOfRangeException, which needs no new import because System is what supplies it and I use nothing else new. Very large values stay legal; they simply swallow the whole drag.

I hold the two results in double locals, because dt is a double and the arithmetic in the translation ends up there anyway. This also avoids writing a computed value back into pan, so pan remains the raw offset and the sign flip happens in one commented place. Both locals start at zero, so when the finger is not down the translation is a zero move, as it should be. Rotation from the other finger is a separate concern, and I leave its handling alone.

Changing a setting during a hold takes effect on the next Update, using the offset already built up since the press. Switching sideways panning on with the finger 30 pixels to the right starts the camera moving right at once, which I find acceptable for a setting. The move is along the camera's own X axis, so a tilted camera would gain or lose a little height when moving sideways. Update probably limits elevation after the move in a way that covers this too, but that should be checked on a tilted start.

A test should pin the defaults first: the 30 right, 40 up drag yields only the -0.64 Z step. Then it should check the direction of sideways movement both ways, the step of (0.32, 0, -0.48) with a threshold of 10, an offset exactly on the threshold giving no movement, and the setter rejecting -1 and NaN while accepting 0. The comments describing this finger's effect also need to mention the settings, since forward and back are no longer the only possibilities and holding still no longer always means moving.

@@ -3,7 +3,9 @@
  * latest touch data for finger indices 0 and 1, and Update turns those into motion each frame.
  * Finger 0's movement since the previous frame pitches the camera about its own X axis and yaws it
  * about the vertical axis through its position. Holding finger 1 moves it forward or back in
- * proportion to the vertical offset from where that finger went down.
+ * proportion to the vertical offset from where that finger went down and, when SidewaysPanning is
+ * on, right or left in proportion to the horizontal offset. Offsets within PanDeadZone do not
+ * move the camera.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,6 +21,8 @@
         Vector2D lastFingerPosition1 = Vector2D.Zero;
         Vector2D lastFingerPosition2 = Vector2D.Zero;
         Vector2D finger2DownPosition = Vector2D.Zero;
+        // Zero means that every offset from the press point moves the camera.
+        double panDeadZone = 0;
         TouchActionEventArgs finger1Data = new TouchActionEventArgs(0, TouchLocationState.Invalid, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.Zero);
         TouchActionEventArgs finger2Data = new TouchActionEventArgs(0, TouchLocationState.Invalid, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Vector2.Zero);
         Vector2D lastMousePos = Vector2D.Zero;
@@ -26,6 +30,33 @@
         bool buttonPressed;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether dragging finger 1 horizontally moves the camera right or left. Off by default,
+        /// in which case only the vertical part of the drag counts.
+        /// </summary>
+        public bool SidewaysPanning { get; set; }
+
+        /// <summary>
+        /// Distance in pixels that finger 1 can stray from its press point, on each axis, without
+        /// moving the camera. Beyond it the speed grows from zero. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PanDeadZone
+        {
+            get { return panDeadZone; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be zero or greater.");
+
+                panDeadZone = value;
+            }
+        }
+
+        #endregion
+
         #region Camera Overrides
 
         public override void Create()
@@ -104,14 +135,24 @@
             float scale = 1;
             float rotation = 0.25f;
 
-            // Panning uses the offset from the press point, so holding still keeps moving at a
-            // steady rate.
+            double sidewaysPan = 0;
+            double forwardPan = 0;
+
+            // Panning uses the offset from the press point, so holding still outside the dead
+            // zone keeps moving at a steady rate.
             if (finger2Down)
             {
                 // Example: dragging finger 1 up 40 pixels gives pan.Y = 40, and at dt = 0.016 a
-                // local Z step of -0.64.
+                // local Z step of -0.64. With a dead zone of 10 only 30 pixels count, giving -0.48.
                 pan = finger2DownPosition - new Vector2D(finger2Data.Position);
-                pan.X = 0;
+                forwardPan = ApplyPanDeadZone(pan.Y);
+
+                if (SidewaysPanning)
+                {
+                    // pan.X is negative for a drag to the right, while the camera's right is
+                    // positive X, so the sign is flipped to follow the finger.
+                    sidewaysPan = -ApplyPanDeadZone(pan.X);
+                }
             }
 
             // Example: finger 0 moving 20 pixels right gives rotate.X = -20, a yaw of -20 × 0.25 ×
@@ -123,7 +164,7 @@
             Vector3D rotationVector;
 
             // Left-multiplying applies the move and the pitch in the camera's own frame.
-            transformD = MatrixD.CreateTranslation(new Vector3D(pan.X * scale * dt, 0, -pan.Y * scale * dt)) * transformD;
+            transformD = MatrixD.CreateTranslation(new Vector3D(sidewaysPan * scale * dt, 0, -forwardPan * scale * dt)) * transformD;
             transformD = MatrixD.CreateRotationX(rotate.Y * rotation * dt) * transformD;
 
             // Store Translation
@@ -148,5 +189,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens an offset along one axis by the dead zone, or returns 0 when it lies within it.
+        /// </summary>
+        private double ApplyPanDeadZone(double offset)
+        {
+            // Subtracting the dead zone, not just ignoring offsets inside it, keeps the camera
+            // from jumping to full speed when the finger crosses the edge.
+            if (offset > panDeadZone)
+                return offset - panDeadZone;
+
+            if (offset < -panDeadZone)
+                return offset + panDeadZone;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
